The conveyor sorter patch repeats itself in several places, which makes it easy to change one copy and miss the other. Both hooks are installed with the same lookup, log and prefix steps written out twice. The pull-limit field is named by a raw string in two separate methods. The push and pull schedules each spell out the same "count up, compare, reset" steps, with 40 and 100 written as bare numbers. The file should state each of these things once. The patched methods, the 1000-item limit, the timing and the logging must behave exactly as they do now.

Patch installs two prefixes on MyConveyorSorter, and both follow the same recipe. It finds a public instance method by name and parameter count through Utilities.FindOverloadMethod. It logs a "Patching" warning with the declaring type and method name. Then it adds a public static method of MyConveyorSorterPatch as a prefix through ctx.GetPattern. The two copies differ only in the target name, the parameter count (2 for Init, 0 for UpdateAfterSimulation10) and the name of the prefix method. A third hook would mean a third copy, and a fix to the log text or binding flags would have to be made in every copy.

The field name "MAX_ITEMS_TO_PULL_IN_ONE_TICK" appears as a literal twice. PrefixInit writes 1000 into it by reflection, and the pull reads it back through GetPrivateField<int> as the item limit. The comment in PrefixInit already ties the two together. Nothing in the code enforces that link, so a typo in one spot would quietly cut the write off from the read.

UpdateAfterSimulation10Patch runs two schedules on the per-sorter FrameCounters. Each one increments its field, checks it against a bare 40 or 100, and sets it back to 0 when due. The pull also writes a bare 100 back into the counter after a successful PullAllRequestForSorter, and that value only makes sense because it equals the threshold.

I plan four small consolidations. A private AddPrefix(ctx, targetName, paramCount, prefixName) helper will hold the lookup, log and Prefixes.Add sequence, and Patch will call it twice. The calls stay inside the existing try in the same order, so any exception still propagates to the catch. The comment's promise still holds: a hook added before a failure stays, and the later one is never added.

A private const holds the field name, and PrefixInit and the pull read use it. Two private consts, PushInterval = 40 and PullInterval = 100, replace the bare numbers. The success path writes PullInterval back, so the re-pull trick stays tied to the threshold. A private IsDue(ref int counter, int interval) increments the counter, returns false while it is below interval, and otherwise resets it to 0 and returns true. Both schedules call it with ref to their FrameCounters field, which C# allows for fields of a class instance.

I considered hoisting a single GetInventory call above both schedules. I rejected it because it would fetch the inventory on every update instead of only on due calls, and that changes behaviour a little. The two block-scoped inventory locals stay as they are. I also considered caching the FieldInfo used by PrefixInit, but that adds caching rather than removing duplication, and it is not what this refactor is about. AddPrefix keeps using nameof at the call sites, so renaming a prefix method still breaks the build instead of failing at runtime.

Take a push counter at 39 before a call. Today it becomes 40, 40 >= 40 holds, it resets to 0 and a push is tried if the inventory holds items. With IsDue it becomes 40, the method resets it to 0 and returns true, and the same push check runs. At 10 it becomes 11 and nothing happens, in both versions. For the pull, take a counter at 99 and a successful pull. Today it goes to 100, resets to 0, the pull succeeds, and it is set to 100. On the next call it becomes 101 and pulls again. In the new version IsDue takes it to 100, resets it to 0 and returns true. Success then sets it to PullInterval, which is 100, and the next call reaches 101 and returns true. The early return false for non-server, non-drain-all or non-working sorters, and the return true when EnableConveyorSorterPatch is off, are untouched.

A test should drive a fake sorter through many calls with the switch on. It should check that pushes happen on exactly every 40th call and pulls on every 100th while pulls fail. It should also check that after one successful pull, pulls repeat on every following call. Patch should still log two "Patching" warnings in Init, then UpdateAfterSimulation10 order. A sorter built through Init should end up with 1000 in its pull-limit field. The existing comments about the 40 and 100 behaviour and about failure handling stay accurate.

@@ -38,6 +38,38 @@
         /// </summary>
         private static readonly ConditionalWeakTable<MyConveyorSorter, FrameCounters> Counters = new();
 
+        /// <summary>
+        /// Number of update calls between push attempts and between pull attempts.
+        /// </summary>
+        private const int PushInterval = 40;
+        private const int PullInterval = 100;
+
+        /// <summary>
+        /// Private sorter field holding the pull item limit. PrefixInit writes it and the pull reads it back.
+        /// </summary>
+        private const string MaxItemsToPullField = "MAX_ITEMS_TO_PULL_IN_ONE_TICK";
+
+        /// <summary>
+        /// Counts one call and reports whether the counter reached its interval, resetting it to 0 when it did.
+        /// </summary>
+        private static bool IsDue(ref int counter, int interval)
+        {
+            counter++;
+            if (counter < interval)
+            {
+                return false;
+            }
+            counter = 0;
+            return true;
+        }
+
+        private static void AddPrefix(PatchContext ctx, string targetName, int paramCount, string prefixName)
+        {
+            var target = Utilities.FindOverloadMethod(typeof(MyConveyorSorter).GetMethods(BindingFlags.Public | BindingFlags.Instance), targetName, paramCount);
+            Log.Warn("Patching "+target.DeclaringType?.FullName+"."+target.Name);
+            ctx.GetPattern(target).Prefixes.Add(typeof(MyConveyorSorterPatch).GetMethod(prefixName, BindingFlags.Static | BindingFlags.Public));
+        }
+
         public static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         public static void Patch(PatchContext ctx)
@@ -47,13 +79,8 @@
                 // Methods are matched by name and parameter count. Any lookup failure lands in the
                 // catch and only gets logged, so a hook added before the failure stays and the
                 // later one is never added.
-                var init = Utilities.FindOverloadMethod(typeof(MyConveyorSorter).GetMethods(BindingFlags.Public | BindingFlags.Instance), "Init", 2);
-                Log.Warn("Patching "+init.DeclaringType?.FullName+"."+init.Name);
-                ctx.GetPattern(init).Prefixes.Add(typeof(MyConveyorSorterPatch).GetMethod(nameof(PrefixInit), BindingFlags.Static | BindingFlags.Public));
-            
-                var update10 = Utilities.FindOverloadMethod(typeof(MyConveyorSorter).GetMethods(BindingFlags.Public | BindingFlags.Instance), "UpdateAfterSimulation10", 0);
-                Log.Warn("Patching "+update10.DeclaringType?.FullName+"."+update10.Name);
-                ctx.GetPattern(update10).Prefixes.Add(typeof(MyConveyorSorterPatch).GetMethod(nameof(UpdateAfterSimulation10Patch), BindingFlags.Static | BindingFlags.Public));
+                AddPrefix(ctx, "Init", 2, nameof(PrefixInit));
+                AddPrefix(ctx, "UpdateAfterSimulation10", 0, nameof(UpdateAfterSimulation10Patch));
                 
             }
             catch (Exception ex)
@@ -67,7 +94,7 @@
             // Sets the private field by reflection before Init runs. If the field does not exist,
             // the ?. makes this do nothing. The pull below reads the same field back as its item
             // limit.
-            typeof(MyConveyorSorter).GetField("MAX_ITEMS_TO_PULL_IN_ONE_TICK", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(__instance, 1000);
+            typeof(MyConveyorSorter).GetField(MaxItemsToPullField, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(__instance, 1000);
         }
         
         public static bool UpdateAfterSimulation10Patch(MyConveyorSorter __instance)
@@ -82,35 +109,31 @@
             if (PluginMain.Instance.Config.EnableConveyorSorterPatch)
             {
                 var counters = Counters.GetOrCreateValue(__instance);
-                counters.m_pushRequestFrameCounter++;
                 // The counter resets at 40, so a push is tried on every 40th call, and only when
                 // the inventory holds at least one item.
-                if (counters.m_pushRequestFrameCounter >= 40)
+                if (IsDue(ref counters.m_pushRequestFrameCounter, PushInterval))
                 {
-                    counters.m_pushRequestFrameCounter = 0;
                     MyInventory inventory = __instance.GetInventory();
                     if (inventory.GetItemsCount() > 0)
                     {
                         MyGridConveyorSystem.PushAnyRequest(__instance, inventory, 10u);
                     }
                 }
-                counters.m_pullRequestFrameCounter++;
-                if (counters.m_pullRequestFrameCounter >= 100)
+                if (IsDue(ref counters.m_pullRequestFrameCounter, PullInterval))
                 {
-                    counters.m_pullRequestFrameCounter = 0;
                     var inventory = __instance.GetInventory();
                     // Pulls stop once the inventory is 99% full by volume.
                     if (inventory.VolumeFillFactor < 0.99f)
                     {
                         var status = MyGridConveyorSystem.PullAllRequestForSorter(__instance, inventory, __instance.GetPrivateField<MyInventoryConstraint>("m_inventoryConstraint"),
-                            __instance.GetPrivateField<int>("MAX_ITEMS_TO_PULL_IN_ONE_TICK"));
+                            __instance.GetPrivateField<int>(MaxItemsToPullField));
 
                         if (status)
                         {
                             // A successful pull sets the counter to 100, so the next call raises
                             // it to 101 and pulls again at once. A sorter that keeps finding items
                             // therefore pulls on every call instead of every 100th.
-                            counters.m_pullRequestFrameCounter = 100;
+                            counters.m_pullRequestFrameCounter = PullInterval;
                         }
                     }
                 }
